The recalculation parameters hold a start and an end month, but nothing tells the screen whether the two form a usable period. A month of 13, a two-digit year or a start later than the end is accepted in silence, and the user learns nothing about the mistake or about how many months are being asked for. We want the parameter set to say whether the Da/A period is usable, give a short Italian explanation when it is not, and report the number of months covered, both ends included. Bound screens must follow each change. Values accepted today stay accepted.

The four setters for the Da and A pairs all do the same thing: store the value and raise a notification under their own name. None of them looks at the other three values, so the object never forms an opinion about the period as a whole. The only thing built from a pair is a yyyymm integer such as AnnoA * 100 + MeseA, and that is pure arithmetic which accepts anything.

This matters because the mistakes are easy to make and hard to notice. The provider turns the two ends into year-month strings and selects rows between them by string comparison. With a start later than the end, no row can satisfy both comparisons, so the result is simply empty. To a user that probably looks like "nothing to recalculate" rather than "you swapped the dates", and the parameter set is the natural place to tell the two apart.

Take AnnoDa 2024, MeseDa 1, AnnoA 2023, MeseA 7. Under the present lines the end key is 202307, the start encodes to 202401, and nothing relates the two. With the new members, ErrorePeriodo returns "L'inizio del periodo supera la fine.", PeriodoValido is false and NumeroMesi is 0. The keys themselves give the same integers as before, so whoever reads them sees no difference.

Now a correct period: AnnoDa 2023, MeseDa 7, AnnoA 2024, MeseA 1. The keys are 202307 and 202401, and subtracting them gives 94, which is no count of anything. NumeroMesi computes one year times 12, plus 1, minus 7, plus 1, which is 7: July to December and then January. That gap between key difference and real length is a good reason to offer the count here and not leave each screen to derive it.

I consider rejecting bad values in the setters and decide against it. The four values arrive one at a time, so valid edits pass through invalid states. Moving from July–September 2023 to January–March 2024 by changing AnnoDa first gives a start of 202407 against an end of 202309 until the other fields follow. A setter that threw or ignored the value there would block a perfectly reasonable edit, and it would also change what existing callers may assign.

So the check is a read-only judgement. ErrorePeriodo holds the rules and returns the first problem it finds, or null when there is none. PeriodoValido is just the question whether that text is null, and NumeroMesi relies on PeriodoValido. With one list of rules the flag, the message and the count cannot disagree, which separate conditions in each property would eventually allow.

The order of the rules is deliberate. The start year and month come first, then the end year and month, and only then the comparison between the ends. The yyyymm encoding sorts correctly only when months lie between 1 and 12. An end of month 13 in 2023 encodes to 202313, which is larger than 202312 and smaller than 202401, so a comparison alone would happily accept it. Checking each part first means the comparison only ever runs on keys it can trust.

For the years I require four digits, that is 1000 to 9999, instead of merely a positive number. The key is meant to be yyyymm, and the provider formats the year with four places, so a typed 23 would become the year 0023 there. A start of year 23 and month 7 encodes to 2307, which sorts before any modern end and would look like a very long valid period. The new rule reports the start year instead. I do not try to guess the century or to impose a business range, since nothing here tells me what one would be.

An untouched object has zeros in all four values. It therefore reports the start year as incomplete, is not valid, and counts 0 months. I think that is the honest answer, because an empty period is not usable. A screen that prefers not to show a message before the user has typed anything can decide that on its own side.

The derived values are only useful to a bound screen if it hears about them. Each of the four setters therefore keeps its own notification first and then calls NotificaPeriodo, which raises ErrorePeriodo, PeriodoValido and NumeroMesi. All three are raised from every one of the four setters because any of those values can alter any of the results: changing MeseA alone may turn an error into a valid period, or lengthen a valid one.

I do not add a comparison between old and new results to suppress redundant notifications. The setters already notify even when the same value is assigned again, so doing otherwise for the derived members would be a second convention in the same class. A listener that reacts to every property name will now receive three more events per assignment; that is the one visible side effect, and probably harmless for ordinary bindings, which look only at their own property.

The Dm pair stays out of this. It is a single month and not one end of the range, and its documentation says that with both values unset the key is 0, which suggests that leaving it empty is a legitimate state. Folding it into the same message would make a good period look bad for an unrelated reason. Its setters have no influence on the three new members, so they need no additional notification either.

The messages are in Italian because they are meant for the person filling in the form, and the identifiers suggest an Italian user base. I keep them short and free of accented letters, so the encoding of the source file does not matter. The comments remain in English like the neighbouring ones, and the header comment gains a sentence, since a reader who starts there should learn that the class now judges the period as well as storing it.

A test should pin the July 2023 to January 2024 case at 7 months, a period that starts and ends in the same month at 1, and the reversed period at 0 with its message. It should also try months 0, 1, 12 and 13 at each end and years 999, 1000, 9999 and 10000, since those are the bounds. Finally it should subscribe to the change event, assign each of the four values in turn, and expect the setter's own name followed by the three derived ones, while confirming that an invalid value is still stored as given.

@@ -1,6 +1,7 @@
 /*
  * Bindable parameter set holding three year/month pairs (Da, A and Dm) with notifying setters, and
- * read-only yyyymm keys built from those pairs. It also holds a ListaMesi collection of
+ * read-only yyyymm keys built from those pairs. For the Da/A period it tells whether the period is
+ * usable, what is wrong with it and how many months it covers. It also holds a ListaMesi collection of
  * Rapportilavoroinfoagg rows and options such as Causale, CodiceRestituzione, Percentuale,
  * swTutti, Qualifica and IdAziendeAttivita. The constructor creates an empty ListaMesi, so callers
  * can add items at once.
@@ -28,6 +29,7 @@
             {
                 meseda = value;
                 OnPropertyChanged("MeseDa");
+                NotificaPeriodo();
             }
         }
 
@@ -40,6 +42,7 @@
             {
                 annoda = value;
                 OnPropertyChanged("AnnoDa");
+                NotificaPeriodo();
             }
         }
 
@@ -52,6 +55,7 @@
             {
                 mesea = value;
                 OnPropertyChanged("MeseA");
+                NotificaPeriodo();
             }
         }
 
@@ -64,6 +68,7 @@
             {
                 annoa = value;
                 OnPropertyChanged("AnnoA");
+                NotificaPeriodo();
             }
         }
 
@@ -90,6 +95,89 @@
                 return AnnoA * 100 + MeseA;
             }
         }
+
+        /// <summary>
+        /// Describes the first problem found in the Da/A period, or is null when the period is
+        /// usable. Each end needs a four-digit year and a month from 1 to 12, and the start must
+        /// not come after the end. It only informs: the setters still accept any value.
+        /// </summary>
+        public string ErrorePeriodo
+        {
+            get
+            {
+                if (!AnnoCompleto(AnnoDa))
+                {
+                    return "L'anno di inizio periodo deve essere di quattro cifre.";
+                }
+                if (!MeseCompreso(MeseDa))
+                {
+                    return "Il mese di inizio periodo deve essere compreso tra 1 e 12.";
+                }
+                if (!AnnoCompleto(AnnoA))
+                {
+                    return "L'anno di fine periodo deve essere di quattro cifre.";
+                }
+                if (!MeseCompreso(MeseA))
+                {
+                    return "Il mese di fine periodo deve essere compreso tra 1 e 12.";
+                }
+                // The keys sort correctly only now that both months are known to be in range.
+                if (annomeseda > annomesea)
+                {
+                    return "L'inizio del periodo supera la fine.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorePeriodo has nothing to report.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                return ErrorePeriodo == null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the months of the Da/A period, both ends included: from 2023/7 to 2024/1 there
+        /// are 7. It is 0 when the period is not valid.
+        /// </summary>
+        public int NumeroMesi
+        {
+            get
+            {
+                if (!PeriodoValido)
+                {
+                    return 0;
+                }
+                return (AnnoA - AnnoDa) * 12 + MeseA - MeseDa + 1;
+            }
+        }
+
+        private static bool AnnoCompleto(int anno)
+        {
+            return anno >= 1000 && anno <= 9999;
+        }
+
+        private static bool MeseCompreso(int mese)
+        {
+            return mese >= 1 && mese <= 12;
+        }
+
+        /// <summary>
+        /// Called by the setters of the Da and A pairs, since each of those values can change
+        /// every member derived from the period.
+        /// </summary>
+        private void NotificaPeriodo()
+        {
+            OnPropertyChanged("ErrorePeriodo");
+            OnPropertyChanged("PeriodoValido");
+            OnPropertyChanged("NumeroMesi");
+        }
+
         /// <summary>
         /// Uses the same encoding for the Dm pair; with both values unset it returns 0.
         /// </summary>
